The packet and failure totals in DEVICE_INFO_SET (ReceivedPackets, SentPackets, FailedReads, FailedWrites, BogusPackets and OfflineCount) fall back to 0 once they pass 4294967295 in unchecked code. On a link that stays up for a long time, a busy device can then look as if it had just been reset, and any ratio worked out from the totals is wrong. A total that has reached the top should stay there until somebody resets it. Code that increments, resets, compares or displays these totals should keep working as it is written today, and the retry and queue figures should keep their present behaviour.

DEVICE_INFO_SET keeps its statistics as bare UInt32 fields, and its summary admits the weakness outright: in unchecked code the counters wrap to 0 after 4294967295. Unchecked is the usual setting for C# arithmetic, so an ordinary increment on a full counter silently gives 0. Nothing in the struct can prevent that, because a public field has no say in the arithmetic done on it.

The harm is in what the number means afterwards. These fields are totals, and 0 is also the value they hold in a new struct and after a deliberate reset. A ReceivedPackets of 0 beside a large FailedReads reads as a dead link when the link is actually healthy. At a thousand packets a second the limit is about fifty days away, so it takes a busy, long-lived connection to get there, but such a connection is exactly where someone would look at these totals. A total pinned at the maximum is still imprecise, yet it can only be read as "very many".

Not every number in the struct is a total. MaxRetry, LastRetryCount, MaxRetryCount and QueueSize describe a limit, a most recent value, a peak and a current level, judging by their names. They are most likely assigned outright, and QueueSize probably goes down as well as up. Holding them at a ceiling has no purpose, so they stay UInt32. The six that only accumulate are ReceivedPackets, SentPackets, FailedReads, FailedWrites, BogusPackets and OfflineCount.

My first thought is to turn the fields into properties whose setter refuses to wrap. That fails on a closer look: incrementing a full counter and resetting a full counter both arrive at the setter as the value 0, and it cannot tell them apart. It would either keep wrapping or ignore a legitimate reset. Callers do reset these fields by assigning 0 directly, so that case is real and has to work.

Recording methods on the struct are the other obvious route, but they only help callers that switch to them, and any plain increment left behind would go on wrapping. I prefer to put the rule where the arithmetic happens: a small value type, DeviceCounter, which holds a UInt32 and defines its own increment and addition. The six fields take that type. An existing increment then picks up the new operator when it is compiled again, without being rewritten, and an assignment remains a plain assignment.

For that to be unobtrusive, the type converts implicitly in both directions. Assigning the literal 0 still compiles, because a constant 0 converts to UInt32 and from there to the counter. Reading a field into a UInt32, comparing it with a number or dividing by it goes through the conversion the other way. The type is a struct with a single readonly field, so copying DEVICE_INFO_SET still copies the totals by value, and a fresh set still starts with them at 0. Text output needs separate care: string formatting boxes the value, and without an override it would print the type name. I therefore override ToString and implement IFormattable, passing the format and provider on to the underlying number, so that a pattern with digit grouping still gives the same text.

The addition works out the room left below the maximum and compares the amount with it before adding, so the sum itself never overflows and the result is the same in checked and unchecked code. Take BogusPackets at 4294967295 and increment it: as a UInt32 it becomes 0 in unchecked code, and as a counter it stays at 4294967295. Take ReceivedPackets at 4294967290 and add 10: today the result is 4, while the new operator sees room for only 5 and returns 4294967295. Adding exactly 5 gives 4294967295 either way, and incrementing 7 still gives 8.

Two differences are noticeable to callers. In a checked context, an increment past the limit throws an OverflowException today, whereas it now stays at the maximum. Adding two of these totals together also goes through the new operator, so that sum stops at the maximum too instead of wrapping. I think both follow from the intent. Subtraction and the other operators fall back to UInt32 arithmetic as before.

Some uses would not carry over. Passing one of the six fields by ref as a UInt32 no longer compiles, and UInt32 members other than the ToString forms I provide, such as CompareTo, are not on the new type. Equals is the quiet one: called on a counter with a UInt32 argument, it would compile and return false. I consider such uses unlikely on statistics, but they still have to be checked across the program, along with any code that reads these fields by reflection. The struct's summary also has to change, since its sentence about wrapping becomes false for the totals and remains true only for the other figures.

Tests should pin the edge on both operators: an increment one below the maximum, an increment at the maximum, and additions that land just under, exactly on and beyond it. A full counter assigned 0 must read 0 and then count up to 1 again. One more test should format a counter and the equal UInt32 with the same pattern and expect identical strings, and another should check that QueueSize can still be lowered.

@@ -42,6 +42,56 @@
         ACTION_OFFLINE
     };
 
+    /// <summary>
+    /// A running total which stays at 4294967295 instead of wrapping to 0. It converts to and from
+    /// UInt32, so it can be assigned, compared and displayed like one. A new value is 0.
+    /// </summary>
+    public struct DeviceCounter : IFormattable
+    {
+        private readonly UInt32 _count;
+
+        private DeviceCounter(UInt32 count)
+        {
+            _count = count;
+        }
+
+        public static implicit operator DeviceCounter(UInt32 count)
+        {
+            return new DeviceCounter(count);
+        }
+
+        public static implicit operator UInt32(DeviceCounter counter)
+        {
+            return counter._count;
+        }
+
+        public static DeviceCounter operator ++(DeviceCounter counter)
+        {
+            return counter + 1;
+        }
+
+        public static DeviceCounter operator +(DeviceCounter counter, UInt32 amount)
+        {
+            UInt32 room = UInt32.MaxValue - counter._count;
+            return new DeviceCounter(amount < room ? counter._count + amount : UInt32.MaxValue);
+        }
+
+        public override string ToString()
+        {
+            return _count.ToString();
+        }
+
+        public string ToString(string format)
+        {
+            return _count.ToString(format);
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return _count.ToString(format, formatProvider);
+        }
+    }
+
 
     /// <summary>
     /// Unknown is 0, so a new DEVICE_INFO_SET starts with status Unknown.
@@ -64,8 +114,9 @@
     }
 
     /// <summary>
-    /// Assigning this struct copies every field. A new value starts with all counters at 0, and in
-    /// unchecked code they wrap to 0 after 4294967295.
+    /// Assigning this struct copies every field. A new value starts with all counters at 0. The
+    /// DeviceCounter totals stay at 4294967295 once they reach it; the UInt32 figures are plain
+    /// numbers, which wrap in unchecked code.
     /// </summary>
     public struct DEVICE_INFO_SET
     {
@@ -79,15 +130,15 @@
         //
         // stats
         //
-        public UInt32 ReceivedPackets;
-        public UInt32 SentPackets;
-        public UInt32 FailedReads;
-        public UInt32 FailedWrites;
-        public UInt32 BogusPackets;
+        public DeviceCounter ReceivedPackets;
+        public DeviceCounter SentPackets;
+        public DeviceCounter FailedReads;
+        public DeviceCounter FailedWrites;
+        public DeviceCounter BogusPackets;
         public UInt32 MaxRetry;
         public UInt32 LastRetryCount;
         public UInt32 MaxRetryCount;
-        public UInt32 OfflineCount;
+        public DeviceCounter OfflineCount;
         public UInt32 QueueSize;
     }
 
